Importing a connection point works out the same things more than once. Member import and connection data import each check whether the model has a connection data entry for the point and then search for that entry. The rule that names an imported member in storage is also written out twice, once for points with connection data and once for points without. If one copy is changed and the other is not, a single point could be read inconsistently. Each rule should exist in one place, with the imported results, member keys and failures exactly as they are today.

The import constructor ends with two calls, ProcessConnectedMembers and ProcessConnectionData, and both receive the whole model. Each one reads _iomObject.Id into conPointId, asks model.DoesConnectionDataExist(conPointId), and on a yes filters model.Connections by ConnectionPoint.Id and takes the first match. The two searches are the same character for character, including a Select(x => x) that does nothing.

That matters because the two methods have to agree. The members are paired with Beams by position, and the plates that follow come from what must be the same ConnectionData entry. Today that agreement holds only because two separate pieces of code happen to be equal. If someone changes the choice for duplicate entries in one method, one point ends up with members from one entry and plates from another, and nothing in the code would signal it.

The second repetition is the storage key. Both branches of ProcessConnectedMembers cast iomConMem.MemberId.Element to Member1D and then build the key with the same conditional: the member's name, or type name and id when the name is empty. The comment in the branch without connection data even says it uses the same fallback. A rule that needs a comment to say it matches its twin is better written once.

For the entry, I want the constructor to resolve it and hand the result to both methods. A small private method, FindConnectionData, does the existence check and returns either the first matching entry or null. The two Process methods then take a ConnectionData instead of the model, and their condition becomes a plain null test. Neither uses the model for anything except finding that entry, so the narrower parameter also says more honestly what they depend on.

I considered having each Process method call the shared lookup itself, which would leave their signatures alone. That removes the repeated text but still searches twice, and the agreement between the two would still be implied rather than stated. I also considered replacing the check and the search with a single FirstOrDefault. It is shorter, but DoesConnectionDataExist is defined elsewhere and I would have to check that it tests exactly the same condition. Keeping the check followed by First means that a yes with no matching entry still throws, as it does now, instead of quietly turning into an import without data.

For the key, GetConnectedMemberKey takes the ConnectedMember and contains both the cast and the conditional. I could go further and fold the two branches into one loop, but they differ in a real way: one chooses a member type from the beam data, the other passes null for it. Merging them would mean guarding the beam data in several spots and would change what happens when an entry holds a null beam. Keeping the branches and sharing only the key is the simpler result.

Take a point with id 3 in a model whose Connections holds two entries that both refer to id 3. At present ProcessConnectedMembers picks the earlier one, and ProcessConnectionData searches again and picks the earlier one too. With the shared lookup the constructor picks the earlier one once, and both methods receive that same object. For a point with no entry, the check answers no today in both methods; afterwards conData is null, the members go through the else branch with null beam data, and the connection data method does nothing.

For the keys, an unnamed Member1D with Id 7 is stored as "Member1D-7" in either branch now, and a member named "Column" is stored as "Column". Both values come out the same from the shared method. An element that is not a Member1D makes the cast give null, so reading Name still throws. The order is also kept: in the branch without data the key is still evaluated before the RhinoConnectedMember is constructed, and in the other branch it is still evaluated after rMem exists.

The order of the two Process calls has to stay as it is. The grids built from connection data look up plates and connected members on the connection point through GetPlate and GetConnectedMemberByBeamDataId, so the members need to be in storage first. Resolving the entry ahead of both calls does not disturb that. The lookup needs _iomObject to be set, which the present code already relies on at the same point in construction. Both Process methods are private, so their changed parameters reach no other class.

A test should pin down behaviour rather than the new methods. Three imports probably cover it: a point with two entries for its id, checking that members and plates both come from the first; a point with no entry, checking that members are present and plates are empty; and an unnamed member imported both with and without an entry, checking that the key is "Member1D-7" for Id 7 each time. These should hold before the change as well as after it, which is the point of a refactor like this one.

@@ -148,8 +148,10 @@
             _cutStorage = new SimpleStorage<RhinoCut>(this);
             _anchorGridStorage = new SimpleStorage<RhinoAnchorGrid>(this);
             _pinGridStorage = new SimpleStorage<RhinoPinGrid>(this);
-            ProcessConnectedMembers(memberStorage, materialSteelStorage, model);
-            ProcessConnectionData(materialSteelStorage, materialWeldingStorage, boltAssemblyStorage, pinStorage, model);
+            // Both calls read the same ConnectionData entry, so it is resolved once here.
+            ConnectionData conData = FindConnectionData(model);
+            ProcessConnectedMembers(memberStorage, materialSteelStorage, conData);
+            ProcessConnectionData(materialSteelStorage, materialWeldingStorage, boltAssemblyStorage, pinStorage, conData);
         }
 
         /// <summary>
@@ -418,15 +420,35 @@
             }
         }
 
-        private void ProcessConnectedMembers(MemberStorage memberStorage, SimpleStorage<RhinoMaterial> materialStorage, OpenModel model)
+        /// <summary>
+        /// Returns the model's ConnectionData entry for this point's id, or null when there is none.
+        /// </summary>
+        private ConnectionData FindConnectionData(OpenModel model)
         {
             int conPointId = _iomObject.Id;
+            if (!model.DoesConnectionDataExist(conPointId))
+                return null;
+            // If several connections reference this point id, First takes the earliest one.
+            return model.Connections.First(x => x.ConnectionPoint.Id == conPointId);
+        }
+
+        /// <summary>
+        /// Storage key of an imported member: its name, or "TypeName-Id" when the name is empty.
+        /// </summary>
+        private static string GetConnectedMemberKey(ConnectedMember iomConMem)
+        {
+            // The referenced element must be a Member1D, because its Name and Id are read.
+            // Example key: an unnamed Member1D with Id 7 gives "Member1D-7".
+            var member = iomConMem.MemberId.Element as Member1D;
+            return String.IsNullOrEmpty(member.Name) ? $"{member.GetType().Name}-{member.Id}" : member.Name;
+        }
+
+        private void ProcessConnectedMembers(MemberStorage memberStorage, SimpleStorage<RhinoMaterial> materialStorage, ConnectionData conData)
+        {
             // When connection data exists, the i-th ConnectedMember pairs with Beams[i] by
             // position, so both lists must be at least equally long and in the same order.
-            if (model.DoesConnectionDataExist(conPointId))
-            {
-                // If several connections reference this point id, First takes the earliest one.
-                SyneLin.OpenModel.Connection.ConnectionData conData = model.Connections.Where(x => x.ConnectionPoint.Id == conPointId).Select(x => x).First();
+            if (conData is not null)
+            {
                 for (int i = 0; i < _iomObject.ConnectedMembers.Count; i++)
                 {
                     var iomConMem = _iomObject.ConnectedMembers[i];
@@ -445,34 +467,24 @@
                     {
                         rMem = new RhinoConnectedMember(iomConMem, beamData, memberStorage, materialStorage);
                     }
-                    // The referenced element must be a Member1D, because its Name and Id are read.
-                    // Example key: an unnamed Member1D with Id 7 gives "Member1D-7".
-                    var member = iomConMem.MemberId.Element as Member1D;
-                    _connectedMembers.Add(String.IsNullOrEmpty(member.Name) ? $"{member.GetType().Name}-{member.Id}" : member.Name , rMem);
+                    _connectedMembers.Add(GetConnectedMemberKey(iomConMem), rMem);
                 }
             }
             else //No Connection.Data
             {
                 foreach (var iomConMem in _iomObject.ConnectedMembers)
                 {
-                    // Without connection data the member name is used as the key, with the same
-                    // fallback for an empty name.
-                    var member = iomConMem.MemberId.Element as Member1D;
                     // Without connection data each member is wrapped with null BeamData.
-                    _connectedMembers.Add(String.IsNullOrEmpty(member.Name) ? $"{member.GetType().Name}-{member.Id}" : member.Name, (new RhinoConnectedMember(iomConMem, null, memberStorage, materialStorage)));
-                }
-            }
-        }
-
-        private void ProcessConnectionData(SimpleStorage<RhinoMaterial> materialSteelStorage, SimpleStorage<RhinoMaterial> materialWeldingStorage, SimpleStorage<RhinoBoltAssembly> boltAssemblyStorage, PinStorage pinStorage, OpenModel model)
-        {
-            int conPointId = _iomObject.Id;
-
+                    _connectedMembers.Add(GetConnectedMemberKey(iomConMem), new RhinoConnectedMember(iomConMem, null, memberStorage, materialStorage));
+                }
+            }
+        }
+
+        private void ProcessConnectionData(SimpleStorage<RhinoMaterial> materialSteelStorage, SimpleStorage<RhinoMaterial> materialWeldingStorage, SimpleStorage<RhinoBoltAssembly> boltAssemblyStorage, PinStorage pinStorage, ConnectionData conData)
+        {
             // Without connection data for this id, every connection-data storage stays empty.
-            if (model.DoesConnectionDataExist(conPointId))
-            {
-                SyneLin.OpenModel.Connection.ConnectionData conData = model.Connections.Where(x => x.ConnectionPoint.Id == conPointId).Select(x => x).First();
-
+            if (conData is not null)
+            {
                 foreach (var plateData in conData.Plates)
                 {
                     _plateStorage.GetOrAdd(new RhinoPlate(plateData, materialSteelStorage));
